A chart series gives no sign when its points, brushes, render type, legend or unit change, so whatever draws it has to know by other means when to redraw. All of those properties except the points are also registered as belonging to the chart class, so looking them up by name on the series finds nothing. We want the series to own its properties and to tell listeners when one changes. Callers should also be able to report points edited in place, and to group several changes into a single notification. Existing defaults must stay as they are.

The series keeps everything a chart needs in dependency properties, but none of them carries a change callback. DataPoints, BorderBrush, FillBrush and RenderType are registered with only a default value, and Legend and Unit with no metadata at all. A renderer holding a series can read it at any moment but is never told that it should read it again. The drawing code elsewhere takes ds.FillBrush and ds.DataPoints straight from the series, so a picture drawn before a change is probably out of date until something else forces a redraw.

There is a second fault in the same registrations, and it decides how the first can be solved. DataPoints names typeof(DataSeries) as its owner, but BorderBrush, FillBrush, RenderType, Legend and Unit all name typeof(Chart2D). GetValue and SetValue still work through the static fields, which is why this goes unnoticed. Lookups by name do not work: DependencyProperty.FromName("Legend", typeof(DataSeries)) returns null today. Markup that puts a binding on such a property of the series probably fails for the same reason.

The owner also matters for callbacks. WPF applies the metadata passed to Register to the owner type and its subclasses, and carries only the default value over to other types. If I attached a callback to FillBrush and left Chart2D as the owner, it would never run for a series: the code would look right and do nothing. So I correct the owner of all five properties to DataSeries and attach the callback in the same place.

I could override OnPropertyChanged on the series instead and leave the registrations alone. That would see changes whatever the owner is, but it would also see any foreign attached property someone sets on the object, so I would need a filter listing the six properties. It would also leave lookup by name broken. Putting one shared callback in each property's metadata says exactly which properties count, beside their definitions.

For the signal itself I use a plain EventHandler named Changed. I considered passing along which property changed, but a grouped notification can cover several properties at once, and a chart that redraws a series needs all of them anyway. Listeners can read the current values from the sender. The static callback casts its object to DataSeries, which is safe because the metadata holding it applies only to that type and its subclasses.

The points need extra care. The property holds a List<XY2>, and adding to that list sets no property, so no callback runs. Assigning the same list back does not help either, since the property system compares the references and finds no change. Moving to an observable collection would solve it, but the public property type is List<XY2> and other code calls IndexOf and indexes into it, so I keep the type. NotifyPointsChanged lets the code that edited the list say so, and I put a remark about it on the DataPoints property, where someone editing the list is likely to look.

Setting up a series usually means assigning several properties in a row, and a redraw for each would be wasteful. BeginUpdate and EndUpdate hold the notification back. I count the open calls rather than keep a flag, so a helper that groups its own changes can run inside a larger group without ending it early. If nothing changed during the group, closing it raises nothing.

Take a series with a listener on Changed, whose Legend is null and whose FillBrush is the default SkyBlue. Setting Legend to "A", FillBrush to Brushes.Red and Unit to "mm" stores three values today and tells nobody. With the new code the same three assignments raise Changed three times, and once if they sit between BeginUpdate and EndUpdate. Setting Legend to "A" a second time raises nothing, because the value is equal. FromName("Legend", typeof(DataSeries)) now returns LegendProperty.

An EndUpdate with no open BeginUpdate is a mistake in the caller, and letting the count go negative would distort later groups, so it throws InvalidOperationException. I clear the pending mark before raising the event, so a handler that throws does not leave a stale notification behind for the next group. A caller whose work may fail inside a group should close it in a finally block, or the series stays silent. The three new public methods call VerifyAccess, so they refuse a foreign thread just as SetValue does.

The defaults do not move. The brushes stay Black and SkyBlue, and RenderType still reads as Column. Legend and Unit now have metadata, with null given explicitly as the default, so they still read as null until assigned. The comment above Unit says they are registered without metadata, which stops being true, so I reword it. AttachInfo remains an ordinary property and raises nothing; the comment on the event says so.

Two things remain to be checked. One is whether any style or markup resolves these names through Chart2D, since that would stop finding them; I think it unlikely, because the fields live on the series. The other is whether recolouring an unfrozen brush in place reaches the callback, so I make no promise about it in the comments. The chart also still has to subscribe before it benefits, and it should unsubscribe when it drops a series, because the event holds a strong reference to the listener.

Tests should pin the name lookup for all six properties on DataSeries, the unchanged defaults, and one notification for each real change. They should also cover silence on an equal value, a notification from NotifyPointsChanged after an Add to the list, and a nested group that raises once at the outermost EndUpdate. An empty group should raise nothing, and an unmatched EndUpdate should throw. The FillBrush case deserves its own test, because a wrong owner would make its callback fail silently.

@@ -3,8 +3,10 @@
  * brushes, a RenderType that selects how it is drawn, and legend and unit strings. Each of these
  * is stored through a registered dependency property, so it can take part in bindings and styles.
  * AttachInfo is the one plain CLR property, and it carries an arbitrary object alongside the
- * series.
+ * series. The Changed event tells a listener, such as a chart, that the series should be drawn
+ * again; BeginUpdate and EndUpdate fold several changes into one notification.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Media;
@@ -25,37 +27,40 @@
         }
         #region 依赖属性
         public static readonly DependencyProperty DataPointsProperty = DependencyProperty.Register(
-          "DataPoints", typeof(List<XY2>), typeof(DataSeries), new PropertyMetadata(new List<XY2>())
+          "DataPoints", typeof(List<XY2>), typeof(DataSeries), new PropertyMetadata(new List<XY2>(), OnSeriesPropertyChanged)
           );
+        // The owner has to be DataSeries: WPF runs the callback in the metadata only for the owner
+        // type and its subclasses.
         public static readonly DependencyProperty BorderBrushProperty = DependencyProperty.Register(
-            "BorderBrush", typeof(Brush), typeof(Chart2D), new PropertyMetadata(Brushes.Black)//边界色
+            "BorderBrush", typeof(Brush), typeof(DataSeries), new PropertyMetadata(Brushes.Black, OnSeriesPropertyChanged)//边界色
         );
         public static readonly DependencyProperty FillBrushProperty = DependencyProperty.Register(
-            "FillBrush", typeof(Brush), typeof(Chart2D), new PropertyMetadata(Brushes.SkyBlue)//填充色
+            "FillBrush", typeof(Brush), typeof(DataSeries), new PropertyMetadata(Brushes.SkyBlue, OnSeriesPropertyChanged)//填充色
         );
         /// <summary>
         /// A series that never sets RenderType reads as Column.
         /// </summary>
         public static readonly DependencyProperty RenderTypeProperty = DependencyProperty.Register(
-           "RenderType", typeof(RenderType), typeof(Chart2D), new PropertyMetadata(RenderType.Column)
+           "RenderType", typeof(RenderType), typeof(DataSeries), new PropertyMetadata(RenderType.Column, OnSeriesPropertyChanged)
         );
         /// <summary>
         /// 图例
         /// </summary>
         public static readonly DependencyProperty LegendProperty = DependencyProperty.Register(
-            "Legend", typeof(string), typeof(Chart2D)//图例
+            "Legend", typeof(string), typeof(DataSeries), new PropertyMetadata(null, OnSeriesPropertyChanged)//图例
         );
         /// <summary>
-        /// Legend and Unit are registered without metadata, so both read as null until assigned.
+        /// Legend and Unit have null as their default, so both read as null until assigned.
         /// </summary>
         public static readonly DependencyProperty UnitProperty = DependencyProperty.Register(
-            "Unit", typeof(string), typeof(Chart2D)
+            "Unit", typeof(string), typeof(DataSeries), new PropertyMetadata(null, OnSeriesPropertyChanged)
         );
         #endregion
 
 
         ///<summary>
         /// 存储系列数据的容器
+        /// Editing the list in place sets no property, so call NotifyPointsChanged afterwards.
         ///</summary>
         public List<XY2> DataPoints
         {
@@ -114,6 +119,75 @@
         /// </summary>
         public object AttachInfo { get; set; }
 
+        #region 变更通知
+        // Number of BeginUpdate calls still open. Above zero, a change is only remembered.
+        private int updateDepth;
+        private bool changePending;
+
+        /// <summary>
+        /// Raised when one of the dependency properties above takes a new value, and by
+        /// NotifyPointsChanged. Setting AttachInfo does not raise it.
+        /// </summary>
+        public event EventHandler Changed;
+
+        /// <summary>
+        /// Holds Changed back until the matching EndUpdate. Calls can be nested.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            VerifyAccess();
+            updateDepth++;
+        }
+
+        /// <summary>
+        /// Closes one BeginUpdate. Closing the outermost one raises Changed once if anything
+        /// changed in between.
+        /// </summary>
+        public void EndUpdate()
+        {
+            VerifyAccess();
+            if (updateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            }
+            updateDepth--;
+            if (updateDepth == 0 && changePending)
+            {
+                ReportChange();
+            }
+        }
+
+        /// <summary>
+        /// Reports that the points were added, removed or replaced inside the existing list.
+        /// </summary>
+        public void NotifyPointsChanged()
+        {
+            VerifyAccess();
+            ReportChange();
+        }
+
+        private static void OnSeriesPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((DataSeries)d).ReportChange();
+        }
+
+        private void ReportChange()
+        {
+            if (updateDepth > 0)
+            {
+                changePending = true;
+                return;
+            }
+            // Cleared before the handlers run, so one that throws leaves nothing pending.
+            changePending = false;
+            EventHandler handler = Changed;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+        #endregion
+
 
 
 
